When both readings are marked as DC, only resistance and active power are worked out from the DC values. Impedance, reactance, cos phi, Q and S still come from the RMS values and phase angle, so one set of results can contradict itself. A negative DC current also yields no resistance at all.

With both readings marked DC, all derived values should describe the same DC circuit: Z equals R, S equals P, cos phi is 1, and X and Q are zero. Reversed current should still give a resistance; zero current should leave the ratios undefined. AC and mixed results must stay as they are.

The class derives seven quantities from one set of readings, but it only half recognises DC. Resistance and PPower test whether both type bytes are nonzero and, if so, switch to voltageDC and currentDC. Inductance, Impedans, CosPhi, QPower and SPower have no such test, so they always work from the RMS fields and the radian phase. The comment on the type bytes says as much, naming just the two getters that switch.

That matters because the values are read together. The meter copies SPower into vam.S and Inductance into vam.X right beside PPower and Resistance, and it sends CosPhi and Impedans out in messages. In DC mode, those results therefore mix two different circuits, and nothing tells the reader which figure belongs to which.

A concrete case shows how far apart they get. Suppose the RMS fields hold 230 V and 2 A with a phase of 60°, both type bytes are nonzero, and the DC fields hold 12 V and 2 A. Today Resistance gives 6 and PPower gives 24, which is right for DC. Impedans, however, gives 115, Inductance about 99.6, CosPhi 0.5, QPower about 398.4 and SPower 460. An apparent power of 460 next to an active power of 24 with a power factor of 0.5 cannot be true of any single load.

The opposite case is just as awkward. If the RMS fields are zero and the phase is zero while the DC fields hold 12 V and 2 A, Resistance is still 6 and PPower still 24, but Impedans and Inductance return NaN because the RMS current fails the 0.1 guard, and SPower returns 0. So active power exceeds apparent power, and the impedance is missing even though the resistance is known.

There is a second gap inside the DC branch of Resistance. It divides only when currentDC is greater than zero, yet it wraps the quotient in Math.Abs. The absolute value suggests that polarity is not meant to matter, and PPower likewise takes the magnitude of the DC product. With 12 V and -2 A, PPower gives 24 while Resistance gives NaN. A negative DC current is a perfectly ordinary reading, so I want only zero to be refused there.

I could copy the type test into each of the five getters that lack it, but that would repeat the pattern that let them drift apart. The quantities have a simple structure: resistance and reactance are Z times the cosine and the sine, and active and reactive power are S times the same two factors. If Z, S, the cosine and the sine each know the mode, the other four follow without any branch of their own.

So Impedans becomes the one place that divides voltage by current, and SPower the one place that multiplies them. CosPhi answers 1 in DC, and a private sine counterpart, SinPhi, answers 0. A small private property, IsDC, holds the test on the two type bytes. Resistance is then the magnitude of Impedans times CosPhi, Inductance the magnitude of Impedans times SinPhi, and PPower and QPower follow the same shape from SPower.

With the first example, the new code gives 6 for both Impedans and Resistance, 0 for Inductance, 1 for CosPhi, 24 for both SPower and PPower, and 0 for QPower. The leftover RMS values and the 60° no longer leak in. Turning the current round to -2 A gives exactly the same set, including a resistance of 6 where there is NaN today.

AC results have to stay identical, not merely close. Taking the magnitude of the quotient before multiplying by the cosine changes only a sign, which the outer Math.Abs removes anyway, so 230 V, 2 A and 60° still give a resistance of 57.5. The same argument holds for the power product. The 0.1 guard on the RMS current stays with the division, now written once instead of three times, and the two getters built on it inherit its NaN through the multiplication.

The invalid-angle rule needs a little care. SPower returns NaN today when the radian phase is NaN or infinite, and that check stays for AC. PPower and QPower already become NaN in that situation through their own trigonometry, so building them on SPower changes nothing. In DC, though, the angle has no meaning, so SPower tests the mode before it looks at the angle. PPower already ignores an invalid angle in DC and must go on doing so, which it does because neither SPower nor CosPhi reads the phase there.

At zero DC current the ratio is genuinely undefined, so Impedans returns NaN, and Resistance and Inductance with it. I prefer that to a reactance of 0 beside an unknown impedance. The powers are products, so they are simply 0. I do not extend the 0.1 threshold to DC: a small positive DC current gives a resistance today, and a new cutoff would take away a result nobody asked to lose. A mixed pair, with only one type byte nonzero, is treated as AC now and remains so, because the combined test still requires both.

Once the division lives only in Impedans, the calcImpedance scratch field has no purpose. It is written and read within a single getter call and carries nothing between reads, so the field and its line in the constructor can go, which also means that reading a property no longer alters the object. Several comments have to follow: the file header and the type byte comment, which describe the modes, the Resistance comment, which says zero or below yields NaN, and those on Inductance, CosPhi, PPower and SPower.

For callers, no member changes its name or type, and the difference shows only when both type bytes are nonzero. The meter's message carrying CosPhi will then hold 1 whatever phase was last set, and the one carrying Impedans will hold the DC ratio. PhaseAngle is a stored reading rather than a derived one, so I leave it alone; the meter may therefore still report an old angle beside a power factor of 1. Whether that display should blank the angle in DC is probably a question for the meter, and worth checking separately.

Tests should pin the DC set as a whole, with stale RMS and phase values deliberately left in place: Z equal to R, S equal to P, X and Q zero, cosine one. Beyond that I want a negative DC current, a zero DC current with NaN ratios and zero powers, an invalid angle in each mode, and a mixed pair that matches plain AC. An AC case at 120° is useful too, since the cosine is negative there and the results must still come out positive.

@@ -2,8 +2,10 @@
  * Holds one set of voltmeter and ammeter readings and derives electrical quantities from them each
  * time a property is read. Stored values are RMS voltage and current, DC values, frequencies and a
  * phase angle in degrees. The getters compute impedance, resistance, the sine component and P, Q
- * and S power from these. The ratio-based getters return NaN when the RMS current is below 0.1 in
- * magnitude. Set the phase only through PhaseAngle, so that its radian copy stays in step.
+ * and S power from these. When both readings are marked DC, every derived value comes from the DC
+ * fields instead: the phase plays no part, so cos phi is 1 and X and Q are 0. The ratio-based
+ * getters return NaN when the RMS current is below 0.1 in magnitude, or in DC when the current is
+ * zero. Set the phase only through PhaseAngle, so that its radian copy stays in step.
  */
 using System;
 
@@ -20,11 +22,6 @@
         /// getter reads this radian form.
         /// </summary>
         private double phaseAngleRadian;
-        /// <summary>
-        /// Scratch value rewritten by Resistance, Inductance and Impedans on each read; no getter
-        /// relies on a value left from an earlier read.
-        /// </summary>
-        private double calcImpedance;
         private double phaseAngle;
 
         public float voltageDC;
@@ -33,8 +30,8 @@
         public float currentFRQ;
 
         /// <summary>
-        /// When both type bytes are nonzero, Resistance and PPower use the DC fields instead of the
-        /// RMS and phase formulas.
+        /// When both type bytes are nonzero, all derived getters use the DC fields instead of the
+        /// RMS and phase formulas. A mixed pair, with only one of them nonzero, is treated as AC.
         /// </summary>
         private byte typeAcDcCurrent;
         private byte typeAcDcVoltage;
@@ -44,7 +41,25 @@
             voltageRMS = 0;
             currentRMS = 0;
             phaseAngle = 0;
-            calcImpedance = 0;
+        }
+
+        private bool IsDC
+        {
+            get
+            {
+                return this.typeAcDcCurrent != 0 && this.typeAcDcVoltage != 0;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CosPhi for the reactive values; DC has no reactive part.
+        /// </summary>
+        private double SinPhi
+        {
+            get
+            {
+                return IsDC ? 0 : Math.Sin(phaseAngleRadian);
+            }
         }
 
         public byte AcDcTypeCurrent
@@ -74,19 +89,40 @@
         }
 
         /// <summary>
-        /// Example: 230 V RMS, 2 A RMS and 60° give Z 115, cos 0.5 and R 57.5. In the DC branch a
-        /// currentDC of zero or below yields NaN.
+        /// Example: 230 V RMS, 2 A RMS and 60° give Z 115, cos 0.5 and R 57.5. In DC the cosine is
+        /// 1, so R equals Z.
         /// </summary>
         public double Resistance
         {
             get
             {
-                if (this.typeAcDcCurrent != 0 && this.typeAcDcVoltage != 0)
-                {
-                    if (currentDC > 0)
-                        return Math.Abs(voltageDC / currentDC);
-                    else
-                        return float.NaN;
+                return Math.Abs(Impedans * CosPhi);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same |Z| as Resistance but takes the sine: 115 Ω at 60° gives about 99.6. In DC
+        /// it is 0, or NaN at zero current.
+        /// </summary>
+        public double Inductance
+        {
+            get
+            {
+                return Math.Abs(Impedans * SinPhi);
+            }
+        }
+
+        /// <summary>
+        /// |Z| for the present mode; Resistance and Inductance take their NaN cases from here.
+        /// </summary>
+        public double Impedans
+        {
+            get
+            {
+                if (IsDC)
+                {
+                    // A negative current only means reversed polarity, so just zero is refused.
+                    return currentDC == 0 ? float.NaN : Math.Abs(voltageDC / currentDC);
                 }
 
                 // A current under 0.1 in magnitude gives NaN rather than a huge or infinite ratio,
@@ -96,98 +132,55 @@
                     return float.NaN;
                 }
 
-                calcImpedance = voltageRMS / currentRMS;
-
-                double CosinPhaseAngle;
-                CosinPhaseAngle = Math.Cos(phaseAngleRadian);
-
-                double value = calcImpedance * CosinPhaseAngle;
-                return Math.Abs(value);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same |Z| as Resistance but takes the sine: 115 Ω at 60° gives about 99.6.
-        /// </summary>
-        public double Inductance
-        {
-            get
-            {
-                if (Math.Abs(currentRMS) < 0.1)
-                {
-                    return float.NaN;
-                }
-
-                calcImpedance = voltageRMS / currentRMS;
-
-                double SinusPhaseAngle;
-                SinusPhaseAngle = Math.Sin(phaseAngleRadian);
-
-                double value = calcImpedance * SinusPhaseAngle;
-                return Math.Abs(value);
-            }
-        }
-
-        public double Impedans
-        {
-            get
-            {
-                if (Math.Abs(currentRMS) < 0.1)
-                {
-                    return float.NaN;
-                }
-
-                calcImpedance = voltageRMS / currentRMS;
-                return Math.Abs(calcImpedance);
-            }
-        }
-
-        /// <summary>
-        /// Has no current guard: with no phase set the radian value is 0 and this returns 1.
+                return Math.Abs(voltageRMS / currentRMS);
+            }
+        }
+
+        /// <summary>
+        /// Has no current guard: with no phase set the radian value is 0 and this returns 1. In DC
+        /// it is always 1, whatever phase is stored.
         /// </summary>
         public double CosPhi
         {
             get
             {
-                return Math.Cos(phaseAngleRadian);
+                return IsDC ? 1 : Math.Cos(phaseAngleRadian);
             }
         }
 
         /// <summary>
         /// Abs keeps the result non-negative for angles past 90°; for example, 120° gives
-        /// |V·I·(-0.5)|.
+        /// |V·I·(-0.5)|. In DC it equals SPower.
         /// </summary>
         public double PPower
         {
             get
             {
-                if (typeAcDcCurrent != 0 && typeAcDcVoltage != 0)
+                return Math.Abs(SPower * CosPhi);
+            }
+        }
+
+        public double QPower
+        {
+            get
+            {
+                return Math.Abs(SPower * SinPhi);
+            }
+        }
+
+        /// <summary>
+        /// The AC product itself ignores the angle, yet an invalid angle still gives NaN here, and
+        /// PPower and QPower with it. In DC the angle is not looked at.
+        /// </summary>
+        public double SPower
+        {
+            get
+            {
+                if (IsDC)
                 {
                     return Math.Abs(currentDC * voltageDC);
                 }
 
-                double CosinPhaseAngle = Math.Cos(phaseAngleRadian);
-                return Math.Abs(voltageRMS * currentRMS * CosinPhaseAngle);
-            }
-        }
-
-        public double QPower
-        {
-            get
-            {
-                double SinusPhaseAngle = Math.Sin(phaseAngleRadian);
-                return Math.Abs(voltageRMS * currentRMS * SinusPhaseAngle);
-            }
-        }
-
-        /// <summary>
-        /// The product itself ignores the angle, yet an invalid angle still gives NaN here,
-        /// matching the angle-based values, which become NaN through their arithmetic.
-        /// </summary>
-        public double SPower
-        {
-            get
-            {
                 if (double.IsNaN(phaseAngleRadian) || double.IsInfinity(phaseAngleRadian))
                 {
                     return double.NaN;
